The translation lookups work, but the code has become harder to maintain than it needs to be. The two table readers are near-identical copies, and each carries its own manifest-loading step. The "skip meanings without a word list" check is repeated in three places. GetBestTranslation has a hand-rolled counter and a guard that Translate already covers. TranslateNoContext rescans its whole result for every word. I want this tidied so each rule lives in one place. Every public method must keep returning exactly what it returns today.

The class reads two embedded tables. GetTermData and GetMeaningData are copies of each other except for the field they fill, the table name and the type they deserialise. Both start by filling _items from the manifest resource names, although only GetResourceManager ever reads _items. Its own summary has to warn that it depends on both getters having loaded the list first. That hidden ordering is the main awkwardness. A third table would need a third copy and would have to remember the same setup step.

I am moving the manifest loading into GetResourceManager itself, the only place that checks the list. The timing does not change. Before, _items was filled just before the first GetResourceManager call, and later calls found it already set. Now it is filled at the start of that same first call. The summary no longer needs to describe an ordering contract, so I am rewriting it.

The two readers then collapse into one generic reader. It takes the manager field by ref, plus the table name and the key. Passing a static field by ref is ordinary C#. The ref is also what keeps the lazy behaviour exact: when a table is missing, the field stays null and is looked up again on the next call, as the old comment describes. That comment moves onto the shared reader, since it now holds the behaviour. The constraint where T : class lets the reader return null, as both readers do today. GetTermData and GetMeaningData stay as one-line wrappers, so GetWordsByRelation still reads naturally.

An alternative would be to pre-create both managers once, eagerly. That would change when the manifest is read and what happens while a table is missing, so I am not doing it. The header comment promises loading on first use without locking, and that stays true.

In GetWordsByRelation the local for the term data is called meanings, and the one for each meaning is meanings2. After an explicit null check, the second test still writes meanings2?.Terms, and that null-conditional can never matter. I am renaming the locals to termData, meaningId and meaning. The skip checks become one condition in the original order: a null meaning, a different relation, null Terms, or no entry for the target language. Short-circuiting means Type and Terms are only read on a non-null meaning, so exactly the same meanings are skipped. The comment about freshly deserialised lists stays with the assignment, because it is still true.

Three methods walk the joined dictionary and each opens with "if the value is null, skip". GetBestTranslation, TranslateNoContext and GetSynoAntonyms all do it. I am adding a private helper next to GetWordsByRelation that yields only the meanings whose list is present, using a Where from Linq, which is already imported. The filter is only on a null list, not on an empty one, and that difference matters for GetBestTranslation. It sets defaultWord to the meaning's key even when the list is empty, so filtering out empty lists would change its English fallback. Dictionary order is kept because Where does not reorder. GetSynoAntonyms removes the term from each list while enumerating. That mutates the lists, not the dictionary, so enumerating through the helper is as safe as before.

GetBestTranslation starts with its own empty-source guard, but Translate goes straight to GetWordsByRelation, which returns null for an empty source language before touching any table. The method already returns null when Translate gives null, so the guard is redundant. I am dropping it and leaving a short comment saying where that case is handled. The local no longer needs the = null initialiser either, because the try assigns it and the catch returns. The summary now says plainly that an empty source language or an unknown term also gives null. Both were already true but not written down.

The counting branch in GetBestTranslation uses ContainsKey, then either sets the count to one or increments it, and then reads the dictionary twice more. I am replacing it with a single TryGetValue into a local, an incremented store, and comparisons on the local. I am using a separate int declaration rather than out var, because nothing else in the file shows that a newer language version is available.

The fallback clearing moves to "if the new count is above one", which is exactly the old else branch. Its comment about the next meaning setting the fallback again stays next to it. The highest-count comparison is unchanged (count not above highestCount means skip), so ties still keep the first word to reach a count.

Consider the example in the existing comment, meanings A:[x, y] and B:[z]. Under the present lines every word reaches a count of one and nothing is repeated. defaultWord ends as "B", so an "en" target returns "B" and any other target returns x. Under the new lines TryGetValue leaves count at zero for each new word, the stored value becomes one, and no clearing happens. The results are the same "B" and x. If B were [x], the second x would reach two under both versions, the fallback would be cleared, and x would be returned.

TranslateNoContext checks each word with result.Any(o => o.Text == translation). Its own summary admits this makes the cost grow with the square of the result. I am keeping a HashSet of texts already added. Each new word checks the set, builds the Translation with the same constructor and Meaning initialiser, records that object's Text in the set, and adds it. Recording item.Text instead of the raw word keeps the check identical to the old one, which compared the incoming word with the Text of earlier objects. That holds even if the constructor did something to the text. It probably stores the word as given, but this way I do not depend on that.

String equality with == and the set's default comparer are both ordinal, and both handle a null word. The first meaning to list a word still tags it, and output order follows the old loops. For "hablar" from Spanish to English this still gives speak, talk, orate, the same list the data tests expect. I am rewriting the summary sentence about the Any scan, since it would no longer be true.

GetSynoAntonyms only changes the loop header. The helper replaces its null skip, while the removal of the first occurrence of the term, the dropping of emptied meanings and the null-for-empty result stay as they are. GetSynonyms("es", "hablar") should still give conversar and charlar, and GetSynonyms("fr", "parler") should still give null.

The existing tests already pin the public results: Translate for "hablar" and the null cases for "nada" and an empty source, GetBestTranslation giving "speak" and the French definition fallback, and the synonym and antonym lists. They should pass unchanged, and I will rerun them after the change. Two more cases are worth adding, though the shipped data may not allow them. One is a term whose meanings share a word, to confirm TranslateNoContext still tags that word with the first meaning. The other is a meaning with an empty list for an English target, to confirm the definition fallback still comes from the last meaning.

No public signature, result, exception or ordering changes. The embedded tables and their JSON format are untouched. The callers in the conjugator and the verb views call only Translate, GetBestTranslation, GetSynonyms and GetAntonyms, and they keep working as they do now.

@@ -23,11 +23,13 @@
         private static ResourceManager _meaningResources;
 
         /// <summary>
-        /// Returns null when the table is not embedded; it reads _items, which both data getters
-        /// load before calling it.
+        /// Returns null when the table is not embedded. The manifest name list it checks against is
+        /// read on the first call and kept in _items for later ones.
         /// </summary>
         private static ResourceManager GetResourceManager(string name)
         {
+            if (_items == null)
+                _items = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             var resource = "Cylazo.AdditionalData.Translations." + name;
             if (!_items.Contains(resource + ".resources"))
                 return null;
@@ -36,32 +38,28 @@
         }
 
         /// <summary>
-        /// If the "terms" table is missing, _termResources stays null and is looked up again on
-        /// every call, and the null-conditional read then yields null.
-        /// </summary>
+        /// Reads one entry of a table and deserialises it. If the table is missing, the manager
+        /// stays null and is looked up again on every call, and the null-conditional read then
+        /// yields null.
+        /// </summary>
+        private static T GetEntry<T>(ref ResourceManager resources, string table, string key) where T : class
+        {
+            if (resources == null)
+                resources = GetResourceManager(table);
+            var json = resources?.GetString(key);
+            if (!string.IsNullOrEmpty(json))
+                return JsonConvert.DeserializeObject<T>(json);
+            return null;
+        }
+
         private static TranslationTerm GetTermData(string key)
         {
-            if (_items == null)
-                _items = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            if (_termResources == null)
-                _termResources = GetResourceManager("terms");
-            var json = _termResources?.GetString(key);
-            if (!string.IsNullOrEmpty(json))
-                return JsonConvert.DeserializeObject<TranslationTerm>(json);
-            return null;
-
+            return GetEntry<TranslationTerm>(ref _termResources, "terms", key);
         }
 
         private static TranslationMeaning GetMeaningData(string key)
         {
-            if (_items == null)
-                _items = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            if (_meaningResources == null)
-                _meaningResources = GetResourceManager("meanings");
-            var json = _meaningResources?.GetString(key);
-            if (!string.IsNullOrEmpty(json))
-                return JsonConvert.DeserializeObject<TranslationMeaning>(json);
-            return null;
+            return GetEntry<TranslationMeaning>(ref _meaningResources, "meanings", key);
         }
 
         /// <summary>
@@ -74,21 +72,29 @@
         {
             if (string.IsNullOrEmpty(sourceLanguage))
                 return null;
-            var meanings = GetTermData(term);
-            if (meanings?.Meanings == null || !meanings.Meanings.ContainsKey(sourceLanguage))
+            var termData = GetTermData(term);
+            if (termData?.Meanings == null || !termData.Meanings.ContainsKey(sourceLanguage))
                 return null;
             var result = new Dictionary<string, List<string>>();
-            foreach (var meaningid in meanings.Meanings[sourceLanguage])
-            {
-                var meanings2 = GetMeaningData(meaningid.ToString());
-                if (meanings2 == null || meanings2.Type != relation) continue;
-                if (meanings2?.Terms == null || !meanings2.Terms.ContainsKey(targetLanguage)) continue;
+            foreach (var meaningId in termData.Meanings[sourceLanguage])
+            {
+                var meaning = GetMeaningData(meaningId.ToString());
+                if (meaning == null || meaning.Type != relation || meaning.Terms == null || !meaning.Terms.ContainsKey(targetLanguage))
+                    continue;
                 // The stored list comes from a freshly deserialised meaning, so callers may change
                 // it without affecting the embedded table.
-                result[meanings2.Definition] = meanings2.Terms[targetLanguage];
+                result[meaning.Definition] = meaning.Terms[targetLanguage];
             }
             return result;
-
+        }
+
+        /// <summary>
+        /// Yields the meanings whose word list is present, in dictionary order. Empty lists are
+        /// kept, since GetBestTranslation still takes their definition as its fallback.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<string>>> WithWords(Dictionary<string, List<string>> meanings)
+        {
+            return meanings.Where(meaning => meaning.Value != null);
         }
 
         public static Dictionary<string, List<string>> Translate(string sourceLanguage, string targetLanguage, string term)
@@ -98,15 +104,14 @@
 
         /// <summary>
         /// Counts how many meanings list each word and picks the word with the highest count; on a
-        /// tie, the first word to reach that count is kept. A lookup that throws gives null, and no
-        /// words at all gives "". For an English target, the definition text of the last meaning
-        /// can be returned instead.
+        /// tie, the first word to reach that count is kept. An empty source language, an unknown
+        /// term or a lookup that throws gives null, and no words at all gives "". For an English
+        /// target, the definition text of the last meaning can be returned instead.
         /// </summary>
         public static string GetBestTranslation(string sourceLanguage, string targetLanguage, string term)
         {
-            if (string.IsNullOrEmpty(sourceLanguage))
-                return null;
-            Dictionary<string, List<string>> translations = null;
+            // Translate already answers null for an empty source language.
+            Dictionary<string, List<string>> translations;
             try
             {
                 translations = Translate(sourceLanguage, targetLanguage, term);
@@ -122,29 +127,23 @@
             var highestCount = 0;
             var highestWord = "";
             string defaultWord = null;
-            foreach (var meaning in translations)
-            {
-                if (meaning.Value == null)
-                    continue;
+            foreach (var meaning in WithWords(translations))
+            {
                 defaultWord = meaning.Key;
                 foreach (var word in meaning.Value)
                 {
                     if (string.IsNullOrEmpty(word))
                         continue;
-                    if (!counters.ContainsKey(word))
-                    {
-                        counters[word] = 1;
-                    }
-                    else
-                    {
-                        counters[word]++;
-                        // A repeated word clears the definition fallback, but the next meaning
-                        // sets it again at its start.
+                    int count;
+                    counters.TryGetValue(word, out count);
+                    counters[word] = ++count;
+                    // A repeated word clears the definition fallback, but the next meaning
+                    // sets it again at its start.
+                    if (count > 1)
                         defaultWord = null;
-                    }
-
-                    if (counters[word] <= highestCount) continue;
-                    highestCount = counters[word];
+
+                    if (count <= highestCount) continue;
+                    highestCount = count;
                     highestWord = word;
                 }
             }
@@ -158,8 +157,8 @@
 
         /// <summary>
         /// Flattens the result into one Translation per distinct target text, tagged with the first
-        /// meaning that listed it. Returns null when Translate does; the Any scan makes the cost
-        /// grow with the square of the result size.
+        /// meaning that listed it. Returns null when Translate does; the texts already added are
+        /// kept in a set, so each check takes constant time.
         /// </summary>
         public static List<Translation> TranslateNoContext(string sourceLanguage, string targetLanguage, string term)
         {
@@ -167,18 +166,19 @@
             if (translations == null)
                 return null;
             var result = new List<Translation>();
-            foreach (var meaning in translations)
-            {
-                if (meaning.Value == null)
-                    continue;
+            var addedTexts = new HashSet<string>();
+            foreach (var meaning in WithWords(translations))
+            {
                 foreach (var translation in meaning.Value)
                 {
-                    if (result.Any(o => o.Text == translation))
+                    if (addedTexts.Contains(translation))
                         continue;
-                    result.Add(new Translation(term, translation, sourceLanguage, targetLanguage)
+                    var item = new Translation(term, translation, sourceLanguage, targetLanguage)
                     {
                         Meaning = meaning.Key
-                    });
+                    };
+                    addedTexts.Add(item.Text);
+                    result.Add(item);
                 }
             }
             return result;
@@ -193,9 +193,8 @@
             var meanings = GetWordsByRelation(language, language, term, wordRelation);
             if (meanings == null) return meanings;
             var result = new Dictionary<string, List<string>>();
-            foreach (var meaning in meanings)
-            {
-                if (meaning.Value == null) continue;
+            foreach (var meaning in WithWords(meanings))
+            {
                 // List.Remove drops only the first occurrence of the term.
                 meaning.Value.Remove(term);
                 if (meaning.Value.Count == 0) continue;
